Channels of the same name on several devices can be grouped and shown as one, but the group cannot be measured as one. Measuring it gives a single reading, and measuring the members one by one gives each value its own time. Make it possible to read all members of a group in one go, so that the values can be compared per device under one common time. A member without a value should still appear. Measuring a single channel stays as it is.

Today Measure does two things at once: it asks the device for the value with F73, using the channel's own Trans and Number, and it wraps the answer with DateTime.Now, or returns null for NaN. ChannelCollection derives from Channel and so inherits exactly that. Calling Measure on a collection sends one F73 through the collection's own Trans and never looks at Coll, so the grouped channels are not read at all. A caller who wants them has to loop over Coll, and then every reading carries a slightly different time, which is awkward when the point of grouping is to put devices side by side.

I want the collection to offer a reading of all its members. Overriding Measure is the obvious alternative, but it returns one MeasureData, so I would have to pick a member or invent a mean, and neither is a measured value. It would also change what a collection answers to code that already calls c.Measure(), as the measuring configuration does for its channels. A separate method, measureAll, leaves that alone. It returns pairs of channel and reading in the order of Coll. I prefer pairs to a dictionary because addChannel does not stop the same channel from being added twice, and to a bare list of readings because the caller then knows which channel, and through it which device, a value belongs to.

To share one time, the read and the wrapping must be separable, so I split Measure into readValue and toMeasureData. Both are internal, since a derived class cannot reach a protected member through a plain Channel reference and nothing outside the library needs them. Measure still reads first and takes the time afterwards. measureAll follows the same order: it reads every value, then takes the time once. The common time therefore marks the end of the round, and the first member's value is older than its stamp by the duration of the remaining reads. That is acceptable for a comparison, but it belongs in the comment.

Take two members where the first device answers 1.013 and the second NaN. With the present lines, Measure on each member gives a MeasureData of 1.013 with its own time and then null, while Measure on the collection touches neither. With measureAll the result has two pairs: the first channel with 1.013, the second channel with null. If the second answers 1.015 instead, both readings carry an identical time. An empty collection gives an empty list.

An exception from one device's read ends the whole round, just as it ends a single Measure today; swallowing it would make a broken connection look like a channel without a value. A test should pin down the order of the pairs, the null for NaN, the equal times, and that Measure on a single channel still returns null for NaN and the value otherwise.

@@ -69,8 +69,19 @@
         /// <summary>Reads the current value (F73); null when the device has none.</summary>
         public MeasureData Measure()
         {
-            var value = Trans.GarvizaCom.F73(Trans.Address, (byte)Number);
-            return double.IsNaN(value) ? null : new MeasureData(DateTime.Now, value);
+            var value = readValue();
+            return toMeasureData(DateTime.Now, value);
+        }
+
+        // the bare value (F73); NaN when the device has none
+        internal double readValue()
+        {
+            return Trans.GarvizaCom.F73(Trans.Address, (byte)Number);
+        }
+
+        internal static MeasureData toMeasureData(DateTime time, double value)
+        {
+            return double.IsNaN(value) ? null : new MeasureData(time, value);
         }
 
         /// <summary>The number format, with three decimals unless given.</summary>
@@ -178,6 +189,7 @@
 
     /// <summary>
     /// The channels of the same name of several devices, shown as one (Types.Devices).
+    /// Measure reads through the collection's own device, measureAll reads every member.
     /// </summary>
     public class ChannelCollection : Channel
     {
@@ -189,6 +201,19 @@
 
         public List<Channel> Coll { get; } = new List<Channel>();
 
+        /// <summary>
+        /// Reads the current value of every member, in the order of Coll. All readings carry the
+        /// same time, taken after the last read; a member whose device has no value gets null.
+        /// </summary>
+        public List<KeyValuePair<Channel, MeasureData>> measureAll()
+        {
+            var values = Coll.Select(c => new KeyValuePair<Channel, double>(c, c.readValue())).ToList();
+            var time = DateTime.Now;
+            return values
+                .Select(v => new KeyValuePair<Channel, MeasureData>(v.Key, toMeasureData(time, v.Value)))
+                .ToList();
+        }
+
         public void addChannel(Channel c)
         {
             Coll.Add(c);
